When a quest has no saved deck, or the saved deck is no longer among the user's decks, the deck scroll has no real deck to open on: the position it hands to the centering order points at nothing. Make it open on a deck that can run the quest, or on the first deck if none can. In that last case, do not record the locked deck as the player's choice just because it was shown first, or later visits will keep opening on it. A saved deck that still exists must open exactly as today, even when it is locked.

Setup asks DeckSelectData for the sequence saved under the current quest and searches the user's decks for it with Array.FindIndex. The result goes straight into CenterSort. The comment there already admits that the search yields -1 when no deck has that sequence, but nothing acts on it. So the one value that decides which deck the list is built around can be an index that belongs to no deck.

That is not an exotic state. A quest the player has never opened probably has no matching saved sequence, and a deck that has since disappeared from the data leaves a stale one behind. I still have to check what CenterSort does with -1. Whatever it does, the opening deck is then an accident of the sort and not a decision made here, and it can easily be a deck whose can_quest is false while a usable one sits a swipe away.

The natural place to decide is between the search and the sort, where both the miss and the deck array are at hand. Changing CenterSort to tolerate -1 would be the wrong layer: it receives an index and an array, and a rule about which deck suits a quest does not belong in it. Always falling back to index 0 would be shorter, but it ignores can_quest, which the centering callback already uses to lock entry. I prefer the first deck with can_quest true, and index 0 only when there is none.

Take decks with sequences 1, 2 and 3, where only deck 1 has can_quest false, and a saved sequence of 7. The present lines compute -1 and pass that to CenterSort. With the fallback, the search for 7 still misses, the second search finds deck 2 at index 1, and CenterSort receives 1. If the saved sequence is 3, both versions compute index 2 and the fallback never runs.

The case where no deck can run the quest needs more care, because the callback saves whatever is centered. With the same three decks all at can_quest false and 7 saved, the fallback gives index 0. Once deck 1 centers, the existing call would store 1 for this quest. On a later visit, after deck 3 has become usable, the search for 1 succeeds, the fallback is skipped, and the player lands on deck 1 although they never picked it. The fallback would defeat itself after a single use.

So I hold back the save for exactly that deck. Setup remembers the clone of a fallback deck that cannot run the quest, and the callback skips SetQuestDeckSequence while that same object is centered and its deck is still locked. As soon as another deck centers, the reference is cleared and saving works as before. If the player then swipes back to deck 1, that is a real choice and it is stored, locked or not. If the data changes so that the deck can run the quest while it is on display, the next centering stores it too, because the callback reads can_quest afresh.

I considered not saving any fallback until the player moves, and rejected it. A player who accepts a usable fallback and enters the quest with it would lose the memory of that deck, which the present code keeps. Limiting the rule to locked decks avoids this: entry is locked for them, so nobody can have gone into the quest with the choice that is left unsaved. The lock, the position indicator and the shared DeckSequence are still written on every centering, so the rest of the screen follows the deck that is actually shown.

I remember the GameObject and not the sequence because the callback receives the centered object anyway, and a null reference expresses the ordinary state without a reserved number. The reference is reset at the start of each Setup, before the clones are made, so a choice held back for one build cannot leak into another. Inside the loop I compare deck.sequence with the sequence at the chosen index, since the sorted order no longer matches the original positions.

An empty deck array stays as it is: both searches yield -1, index 0 is only used when the array has an element, and CenterSort gets the same arguments as now. The lookup through the index in the loop is only reached when there is a deck to clone. Callers are unaffected as well, since UIDeck runs Init and then Setup with no arguments and takes nothing back from either.

A test should pin down five situations: a saved deck that exists is used even when locked; a missing one gives the first usable deck; with no usable deck the first one opens; centering that locked fallback leaves the stored sequence at 7 while DeckSequence becomes 1; and moving to deck 2 and back to deck 1 stores 2 and then 1. The fourth matters most, because it is the one that only shows its effect on the next visit.

@@ -5,7 +5,9 @@
  * CenterSort returns, fills every face slot with partner and weapon textures, and turns on the
  * grid, wrap content and center-on-child components. Each time a deck snaps to center,
  * OnCenterCallback writes its sequence to the state, the position indicator and the saved
- * per-quest choice, and locks entry when that deck cannot run the quest.
+ * per-quest choice, and locks entry when that deck cannot run the quest. When the saved choice
+ * matches no deck, the list opens on the first deck that can run the quest, or on the first deck
+ * if none can. That locked opening deck is not saved until the player has moved to another one.
  */
 namespace WarRoom.UI
 {
@@ -60,6 +62,11 @@
 		/// </summary>
 		private int deckQuestId;
 
+		/// <summary>
+		/// 保存済みの選択が無く、出撃できないまま最初に表示したデッキ. 該当しない場合はnull.
+		/// </summary>
+		private GameObject lockedStartDeck;
+
 		#endregion
 
 		public void Init()
@@ -79,6 +86,25 @@
 			this.panel.baseClipRegion = newClipRegion;
 		}
 
+		/// <summary>
+		/// 保存済みのデッキが見つからない場合に、最初に表示するデッキの番号を返す.
+		/// </summary>
+		private int FindFallbackIndex()
+		{
+			var decks = WarRoomManager.Data.UserDecks;
+			// A deck that can run the quest is preferred, so that the list opens without the
+			// entry lock whenever that is possible.
+			var index = Array.FindIndex(decks, d => d.can_quest);
+
+			if (index < 0 && decks.Length > 0)
+			{
+				index = 0;
+			}
+
+			// Still -1 when the user has no decks at all.
+			return index;
+		}
+
 		/// <param name="centeredObject">Centered object.</param>
 		private void OnCenterCallback(GameObject centeredObject)
 		{
@@ -95,9 +121,16 @@
 			deckUI.EntryLock(!deck.can_quest);
 			deckUI.ScrollPosition.ActiveNumber(sequence);
 			WarRoomManager.State.DeckSequence = sequence;
-			// deckQuestId is captured in Setup, so the saved choice lands under the quest that was
-			// active when the list was built.
-			Nordatro.DeckSelectData.SetQuestDeckSequence(this.deckQuestId, sequence);
+
+			// A locked deck that is shown only as the fallback is not the player's choice. Saving
+			// it would make later visits open on it even when another deck can run the quest.
+			if (deck.can_quest || centeredObject != this.lockedStartDeck)
+			{
+				this.lockedStartDeck = null;
+				// deckQuestId is captured in Setup, so the saved choice lands under the quest that
+				// was active when the list was built.
+				Nordatro.DeckSelectData.SetQuestDeckSequence(this.deckQuestId, sequence);
+			}
 		}
 
 		public void Setup()
@@ -107,9 +140,17 @@
 			this.deckQuestId = WarRoomManager.State.QuestId;
 			var decks = WarRoomManager.Data.UserDecks;
 			// The saved sequence for this quest gives the index passed to CenterSort. FindIndex
-			// yields -1 when no deck has that sequence.
+			// yields -1 when no deck has that sequence, and a fallback deck is used instead.
 			var sequence = Nordatro.DeckSelectData.ShowQuestDeckSequence(this.deckQuestId);
 			var index = Array.FindIndex(decks, d => d.sequence == sequence);
+			var isFallback = index < 0;
+
+			if (isFallback)
+			{
+				index = this.FindFallbackIndex();
+			}
+
+			this.lockedStartDeck = null;
 			var sortedDecks = Nordatro.ArrayManager.CenterSort(index, decks);
 
 			foreach (var deck in sortedDecks)
@@ -118,6 +159,12 @@
 				cloneObj.transform.localScale = Vector3.one;
 				var ps = cloneObj.GetComponent<Nordatro.UI.PartySelect>();
 				ps.Setup(deck, this.scrollView);
+
+				// Remembered so that OnCenterCallback does not save it as the player's choice.
+				if (isFallback && !deck.can_quest && deck.sequence == decks[index].sequence)
+				{
+					this.lockedStartDeck = ps.gameObject;
+				}
 
 				// The loop runs over the face slots, not over the partners, so extra slots get
 				// null textures and are cleared. For example, with 5 slots and 3 partners, slots 3
